The checkerboard effect falls out of step as soon as the animation is given an acceleration or deceleration ratio. The strip that crosses a whole tile (the top row when horizontal, the left column when vertical) eases over the full duration, while the other two cells ease over half of it. The edges no longer line up, and with uneven ratios no clean checkerboard shows half way. All cells that move together should stay level under any easing, for In and Out and in both directions. With both ratios at zero, the effect should look as it does today.

The effect divides each tile into a 2x2 grid and masks the owner with rectangles that grow or shrink in it. Today there are three rectangles for four cells. In the horizontal case rect1 covers the whole top row, and rect2 and rect3 are the bottom-left and bottom-right cells. In the vertical case rect1 is the whole left column, and the other two share the right column. The intended picture half way through is a checkerboard: top-left and bottom-right covered, the other two cells empty.

Timing is where it goes wrong. The animation for rect1 runs for the full duration and crosses two cells, while those for rect2 and rect3 run for half the duration and cross one cell each. At constant speed these agree, because two cells in one second is the same speed as one cell in half a second. But all three also receive AccelerationRatio and DecelerationRatio, and a ratio is a fraction of the timeline it sits on. The same number therefore describes a different curve on a one-second timeline than on a half-second one.

Take In, horizontal, with a duration of 1 s, an AccelerationRatio of 1 and a DecelerationRatio of 0. WPF then gives a progress equal to the square of the normalised time. At 0.5 s rect1 is at time 0.5 of its own timeline, so its progress is 0.25 and its width is 0.5 out of 2. Rect3 has finished by then and has its full width of 1. The top-left cell is only half covered while the bottom-right one is complete, so the checkerboard never appears at the moment it should.

Out has the mirror problem. With the same ratios at 0.5 s, rect1 has gone a quarter of the way from width 2 to 0 and is still 1.5 wide. Rect2 has already vanished and rect3 is still whole. Half of the top-right cell is left standing, although at that point it should be gone together with the bottom-left one.

Balanced ratios hide the fault at the midpoint but not elsewhere. With both at 0.5, rect1 does reach width 1 at 0.5 s. At 0.25 s, however, its progress is 0.125, which is a width of 0.25, while rect3 is half way along its own timeline with a width of 0.5. The two edges start together, drift apart and meet again, which looks like a wobble between the rows.

The cause is the mismatch in timelines, so the remedy is to give every moving edge the same kind of timeline. I split the long strip into its two cells, so there are four rectangles, one per cell. Each crosses exactly one cell in exactly half the duration with the same ratios. Two cells that start together then have identical curves and cannot separate, whatever the easing is.

The cells pair off in a way that holds for both directions. Rect1 stays top-left and rect3 stays bottom-right, and these two are the checkerboard. Rect2 and the new rect4 fill the gaps: rect4 is top-right when horizontal and bottom-left when vertical, which is the part the strip used to reach second. For In the checkerboard pair runs first and the gap pair second. For Out the gap pair disappears first, so the checkerboard is what remains half way. One pair of begin times, swapped for Out, covers all four combinations.

With the accelerating In example, the new timing gives rect1 and rect3 a full width of 1 at 0.5 s, with rect2 and rect4 still at zero. At 0.25 s both members of the first pair are 0.25 wide, where the present code has 0.125 against 0.25. At 0.75 s both members of the second pair are 0.25 wide, where today the strip is at 1.125, so 0.125 into its second cell, against 0.25 for rect2.

With both ratios at zero nothing should look different. The strip is 2t wide at second t of a one-second In run. Split up, the first cell is 2t wide until 0.5 s and the second cell is 2t minus 1 wide after that, which covers the same area at every moment. Out works the same way in reverse: the far cell shrinks first and the near one follows, just as the single edge travels back today.

I considered keeping the strip and easing the storyboard as a whole, with linear children underneath. That also keeps the edges level, but it would change the curve of the two cells that already ease over their own half, and it would put timing on CustomStoryboard, whose own settings probably belong to the base class. Another way is two successive animations on the strip's single Rect. That works too, but it leaves one rectangle with different rules from the rest. One rectangle per cell is easier to check by eye.

The visible consequence is that the strip now eases once per cell instead of once over the whole run. With deceleration it slows down at the middle of the tile, as the other two cells already do when they finish their halves. That is the price of staying level, and it suits the effect, because the checkerboard is then shown clearly for a moment. The other two cells keep their present begin times, length and ratios.

Since equal timing is now what keeps the picture right, I want it built in one place rather than written out four times. A small private method that takes the child index, the end rectangle, the begin time and the length can set the ratios, the target and the property path. The path depends on the order of the children in the geometry group, so rect4 has to go last there, at index 3. The end rectangles still go in as To only, so each animation keeps starting from the rectangle placed in the group.

Edge cases are few. Before its begin time a growing gap cell has zero width or height, so it covers nothing, which rect2 already relies on today. The last animation still ends at half the duration plus half the duration, exactly as the later of the two small cells does now, so the overall length holds. Code elsewhere that counts on three children in the storyboard would notice a fourth; that is unlikely, but worth a quick search. The comments that describe three rectangles, a top row and a left column have to change with the geometry.

A test should fix the geometry at the quarter, half and three-quarter points for both effects and both directions, probably by seeking the storyboard on an STA thread. With a ratio of 1 and 0, the midpoint should show rect1 and rect3 at full size and the other two empty. At the quarter point the two moving cells should have the same extent. A run with zero ratios should check that the covered area of the former strip is still linear in time, since that is the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Makes the owner appear or disappear through a tiled checkerboard by animating its opacity mask.
  * InitializeStoryboard picks start and end rectangles from Effect and Direction. It saves the
- * owner's current mask once, installs a white tiled DrawingBrush built from three rectangles, and
- * queues three RectAnimations that reach those rectangles through a property path. OnCompleted
+ * owner's current mask once, installs a white tiled DrawingBrush built from four rectangles, and
+ * queues four RectAnimations that reach those rectangles through a property path. OnCompleted
  * puts the saved mask back and re-arms the save. Effect and Direction travel through the save-info
  * methods.
  */
@@ -80,51 +80,59 @@
 
     protected override void InitializeStoryboard()
     {
-        // Coordinates are in the 2x2 Viewbox of one tile: rect1 is the top row, rect2 the
-        // bottom-left cell and rect3 the bottom-right cell. For In with a 1 s duration, rect1
-        // widens 0→2 over 1 s, rect3 widens 0→1 over 0–0.5 s and rect2 over 0.5–1 s. At 0.5 s the
-        // top-left and bottom-right cells are covered, which is the checkerboard.
+        // Coordinates are in the 2x2 Viewbox of one tile, one rectangle per cell: rect1 is
+        // top-left, rect2 bottom-left, rect3 bottom-right and rect4 top-right. For In with a 1 s
+        // duration, rect1 and rect3 widen 0→1 over 0–0.5 s, rect2 and rect4 over 0.5–1 s. At 0.5 s
+        // the top-left and bottom-right cells are covered, which is the checkerboard.
         var fromDefaultRect1 = new Rect(0, 0, 0, 1);
         var fromDefaultRect2 = new Rect(0, 1, 0, 1);
         var fromDefaultRect3 = new Rect(1, 1, 0, 1);
-        var toDefaultRect1 = new Rect(0, 0, 2, 1);
+        var fromDefaultRect4 = new Rect(1, 0, 0, 1);
+        var toDefaultRect1 = new Rect(0, 0, 1, 1);
         var toDefaultRect2 = new Rect(0, 1, 1, 1);
         var toDefaultRect3 = new Rect(1, 1, 1, 1);
+        var toDefaultRect4 = new Rect(1, 0, 1, 1);
 
         //效果默认是从无到有
         if (Effect == AnimationEffect.Out)
         {
             // Out uses the same rectangles with from and to swapped, so the covered area shrinks
             // to zero width.
-            fromDefaultRect1 = new Rect(0, 0, 2, 1);
+            fromDefaultRect1 = new Rect(0, 0, 1, 1);
             fromDefaultRect2 = new Rect(0, 1, 1, 1);
             fromDefaultRect3 = new Rect(1, 1, 1, 1);
+            fromDefaultRect4 = new Rect(1, 0, 1, 1);
             toDefaultRect1 = new Rect(0, 0, 0, 1);
             toDefaultRect2 = new Rect(0, 1, 0, 1);
             toDefaultRect3 = new Rect(1, 1, 0, 1);
+            toDefaultRect4 = new Rect(1, 0, 0, 1);
         }
 
         //竖直方向
         if (Direction == AnimationDirection.Vertical)
         {
             // Replaces every value assigned above, so the Out case has to be tested again inside
-            // this branch. Vertically, rect1 is the left column growing in height 0→2, and rect2
-            // and rect3 are the top and bottom cells of the right column.
+            // this branch. Vertically, the cells grow in height 0→1: rect1 is top-left, rect2
+            // top-right, rect3 bottom-right and rect4 bottom-left.
             fromDefaultRect1 = new Rect(0, 0, 1, 0);
             fromDefaultRect2 = new Rect(1, 0, 1, 0);
             fromDefaultRect3 = new Rect(1, 1, 1, 0);
-            toDefaultRect1 = new Rect(0, 0, 1, 2);
+            fromDefaultRect4 = new Rect(0, 1, 1, 0);
+            toDefaultRect1 = new Rect(0, 0, 1, 1);
             toDefaultRect2 = new Rect(1, 0, 1, 1);
             toDefaultRect3 = new Rect(1, 1, 1, 1);
+            toDefaultRect4 = new Rect(0, 1, 1, 1);
             //从有到无
             if(Effect == AnimationEffect.Out)
             {
-                fromDefaultRect1 = new Rect(0, 0, 1, 2);
+                fromDefaultRect1 = new Rect(0, 0, 1, 1);
                 fromDefaultRect2 = new Rect(1, 0, 1, 1);
                 fromDefaultRect3 = new Rect(1, 1, 1, 1);
+                fromDefaultRect4 = new Rect(0, 1, 1, 1);
                 toDefaultRect1 = new Rect(0, 0, 1, 0);
                 toDefaultRect2 = new Rect(1, 0, 1, 0);
-                toDefaultRect3 = new Rect(1, 1, 1, 0);    
+                toDefaultRect3 = new Rect(1, 1, 1, 0);
+                toDefaultRect4 = new Rect(0, 1, 1, 0);
             }
         }
 
@@ -135,7 +143,8 @@
         {
             new RectangleGeometry(fromDefaultRect1),
             new RectangleGeometry(fromDefaultRect2),
-            new RectangleGeometry(fromDefaultRect3)
+            new RectangleGeometry(fromDefaultRect3),
+            new RectangleGeometry(fromDefaultRect4)
         }
         };
 
@@ -162,54 +171,47 @@
         Owner.OpacityMask = drawingBrush;
         // The animations set no From, so each starts from the Rect its RectangleGeometry currently
         // holds, which is the from rectangle placed in the group.
-        double sec = Duration.TotalSeconds;
-        var rectAnimation1 = new RectAnimation
-        {
-            To = toDefaultRect1,
-            Duration = TimeSpan.FromSeconds(sec),
-            BeginTime = TimeSpan.FromSeconds(0),
+        // Every cell runs for half the duration with the same ratios, so cells that move together
+        // keep their edges level under any easing.
+        var half = TimeSpan.FromSeconds(Duration.TotalSeconds / 2);
+        // Rect1 and rect3 form the checkerboard, rect2 and rect4 fill its gaps afterwards.
+        var checkerBegin = TimeSpan.Zero;
+        var gapBegin = half;
+        //从有到无
+        if (Effect == AnimationEffect.Out)
+        {
+            // Out removes the gap cells first, so the checkerboard is what remains half way.
+            checkerBegin = half;
+            gapBegin = TimeSpan.Zero;
+        }
+
+        // Clearing first keeps repeated initializations from stacking old animations.
+        CustomStoryboard.Children.Clear();
+        CustomStoryboard.Children.Add(CreateCellAnimation(0, toDefaultRect1, checkerBegin, half));
+        CustomStoryboard.Children.Add(CreateCellAnimation(1, toDefaultRect2, gapBegin, half));
+        CustomStoryboard.Children.Add(CreateCellAnimation(2, toDefaultRect3, checkerBegin, half));
+        CustomStoryboard.Children.Add(CreateCellAnimation(3, toDefaultRect4, gapBegin, half));
+    }
+
+    /// <summary>
+    /// Builds the animation that takes the cell at the given child index to its end rectangle.
+    /// </summary>
+    private RectAnimation CreateCellAnimation(int index, Rect to, TimeSpan beginTime, TimeSpan duration)
+    {
+        var animation = new RectAnimation
+        {
+            To = to,
+            Duration = duration,
+            BeginTime = beginTime,
             AccelerationRatio = AccelerationRatio,
             DecelerationRatio = DecelerationRatio
         };
-        var rectAnimation2 = new RectAnimation
-        {
-            To = toDefaultRect2,
-            Duration = TimeSpan.FromSeconds(sec / 2),
-            BeginTime = TimeSpan.FromSeconds(sec / 2),
-            AccelerationRatio = AccelerationRatio,
-            DecelerationRatio = DecelerationRatio
-        };
-        var rectAnimation3 = new RectAnimation
-        {
-            To = toDefaultRect3,
-            Duration = TimeSpan.FromSeconds(sec / 2),
-            BeginTime = TimeSpan.FromSeconds(0),
-            AccelerationRatio = AccelerationRatio,
-            DecelerationRatio = DecelerationRatio
-        };
-        //从有到无
-        if (Effect == AnimationEffect.Out)
-        {
-            // For Out the bottom cells swap their halves: rect2 runs first and rect3 second.
-            rectAnimation2.BeginTime = TimeSpan.FromSeconds(0);
-            rectAnimation3.BeginTime = TimeSpan.FromSeconds(sec / 2);
-        }
-        //设置三个矩阵运动，从toDefaultRect1---toDefaultRect3
-        Storyboard.SetTarget(rectAnimation1, Owner);
-        Storyboard.SetTarget(rectAnimation2, Owner);
-        Storyboard.SetTarget(rectAnimation3, Owner);
-        // Each path walks DrawingBrush → GeometryDrawing → GeometryGroup → child, so child order
-        // in rectangleGroup must match rect1, rect2 and rect3. The brush Viewport of 0.2 relative
+        Storyboard.SetTarget(animation, Owner);
+        // The path walks DrawingBrush → GeometryDrawing → GeometryGroup → child, so child order
+        // in rectangleGroup must run from rect1 to rect4. The brush Viewport of 0.2 relative
         // makes each tile a fifth of the owner's size, giving 5×5 tiles.
-        Storyboard.SetTargetProperty(rectAnimation1, new PropertyPath("OpacityMask.Drawing.Geometry.Children[0].Rect"));
-        Storyboard.SetTargetProperty(rectAnimation2, new PropertyPath("OpacityMask.Drawing.Geometry.Children[1].Rect"));
-        Storyboard.SetTargetProperty(rectAnimation3, new PropertyPath("OpacityMask.Drawing.Geometry.Children[2].Rect"));
-
-        // Clearing first keeps repeated initializations from stacking old animations.
-        CustomStoryboard.Children.Clear();
-        CustomStoryboard.Children.Add(rectAnimation1);
-        CustomStoryboard.Children.Add(rectAnimation2);
-        CustomStoryboard.Children.Add(rectAnimation3);
+        Storyboard.SetTargetProperty(animation, new PropertyPath($"OpacityMask.Drawing.Geometry.Children[{index}].Rect"));
+        return animation;
     }
 
     protected override void OnCompleted()
